Beam section fitting keeps only the one offset per outline variant that sees the most of the outline, then refines and grades it. Coverage alone can favour sparse clutter over the real, partly hidden face, so a type that fits is reported badly placed or as not fitting. Each variant should end at the best-graded of several clearly separate placements, still giving one candidate each. Where no other placement grades higher, the result should stay as it is today. Origins, shares, candidate order and the verdict may change otherwise. Grading more placements should not multiply the cost of the seen-share check.

FitBeamSection does two jobs with two different yardsticks. The grid search ranks offsets by how many of the outline's 5 mm samples fall in a marked cell. Score then grades the settled outline by PointShare plus SeenShare. The first yardstick knows nothing about how many points end up on the outline, yet it alone decides which single offset is ever graded.

The cause sits in the local Search function. It carries one best and one bestSeen through the coarse pass and the fine pass, and everything else it meets is forgotten. A cell counts as marked whether one point or two hundred lie near it, so a thin line of stray points is worth as much to the search as a dense face of the beam.

A worked case makes it concrete. Take a flat outline 0.2 m long, which gives about 40 samples. Let the section hold 900 points along Y = 0 from X = 0 to 0.15, because the rest of the face is hidden, and 100 points spread evenly along Y = 0.3 from X = 0 to 0.2. On the upper line all 40 samples are seen. On the real face only about 34 are, since cells are marked up to two cells past the last point.

The present search therefore settles on the upper line. PointShare comes to about 0.1 and SeenShare to about 1, for a Score near 1.1. The placement on the real face would have had a PointShare of about 0.9 and a SeenShare of roughly three quarters, so about 1.65, but it is never graded. As the best-scoring candidate decides whether the type fits, a good type can be turned away for this reason alone.

I want the coarse pass to hand over several offsets instead of one, and to let Score choose among them once each has been searched finer and refined. In the example the upper line is still the first start, the real face is among the next ones, and the variant ends up at the 1.65 placement. Nothing about the grading formula has to move for that.

The obvious alternative is to change what the search counts, for instance by weighting cells by their number of points. That makes the search favour dense patches, which in a scan depend on how close the surface is to the scanner, and it shifts every result, including those that are right today. Running the full Score at every coarse offset would be the most faithful choice, but it measures every section point against the outline at thousands of offsets. A few starts are a sound middle way.

Choosing the starts needs care. If I simply took the five highest counts, they would nearly always be neighbours of the same best offset, 10 mm apart. So a start has to be a peak: none of its eight neighbours on the 10 mm grid sees more. Level stretches still pass that test, because ties are allowed, so starts must also lie at least 25 mm apart. I pick 25 rather than 30 so that offsets three steps apart never hinge on rounding in the accumulated steps.

I also drop peaks that see less than half of what the best one sees. Such a placement would need a very large gain in PointShare to win, and each start costs a refinement and a grading. In the example half of 40 is 20, so the face with about 34 passes comfortably. The limit of five starts bounds the work on messy sections. A sixth placement that would have graded better can still be missed, and I accept that.

Existing good results must not drift. The coarse offsets are generated by the same accumulated steps in the same order, X outermost, and the sort by seen count is stable, so the first start is exactly the offset the present coarse pass keeps. The fine search begins with that offset's own count and moves only on strictly more, as now. A later start replaces an earlier one only with a strictly higher Score. So each variant's Score is never lower than today's, and a tie keeps today's placement.

A higher Score is not the same as a better value of each share. A start can win by seeing much more of the outline while holding somewhat fewer points, and the verdict may then move in either direction. I leave that as it is, because variants are already compared by the same sum, and a second rule inside one variant would make the two levels disagree.

Cost is the other half. SeenShare now asks, for each sample, whether any section point lies within tolerance, by going through the section. With 200 samples and 5,000 points that is up to a million distances per grading, and five starts would mean five times that. BeamPlacer fits a section in several separate calls, so this would probably be felt. I therefore keep the points by cell next to the marked cells, so that a sample looks only at the cells around it.

That lookup has to give the same answer as the full comparison. It checks cells out to the floor of tolerance over the cell size, plus one, in each direction, and then applies the same length test to the points it finds. With a tolerance of 5 mm that is two cells either way, 25 in all, which is one more ring than strictly needed and absorbs any rounding at a cell's border. A point within tolerance can therefore not be overlooked, and a point outside it still fails the length test.

InsideShare does not enter the score, so there is no reason to compute it for placements that lose. I move it to its own step, run once on the winner of each variant, with the formula unchanged. Refine does run once per start, up to 30 passes each, and that is the price of the feature. Each start also needs its own Candidate, because Refine moves Origin in place. Only the winner is added to fit.Candidates, so the list keeps one entry per variant, and FitBeamSection keeps its signature.

A test should build the two-line section above and check that the chosen origin lies near Y = 0 and not near 0.3, with a PointShare of about 0.9. A second test should use a clean, fully seen outline and pin its origin and shares to what they are now. A third should count the candidates with mirroring and rolling allowed and expect four for one outline. It is also worth comparing the seen share from the cells with a plain comparison over all points, for tolerances below, at and above 5 mm and for negative coordinates.

@@ -1,9 +1,10 @@
 /*
  * Fits section outlines to the points of a beam, and fits the beam's axis. FitBeamSection keeps
  * the points between two ends and projects them into a plane square to the axis (X across, Y up).
- * It marks the grid cells near those points. For each variant of each outline it runs a grid
- * search for the offset that sees the most cells, slides the outline onto the points (Refine),
- * then grades it (Score). The best-scoring candidate decides whether the type fits. The other
+ * It marks the grid cells near those points. For each variant of each outline a coarse grid
+ * search picks a few separate offsets that see many cells (FindStarts). Each is searched finer
+ * (SearchFine), slid onto the points (Refine) and graded (Score); the best graded one becomes the
+ * variant's candidate. The best-scoring candidate decides whether the type fits. The other
  * public methods reuse a placed outline (OutlineToPolygons), or refit an axis direction from
  * points or from its slope.
  */
@@ -27,8 +28,25 @@
         private const double Cell = 0.005;
 
         /// <summary>
+        /// The most placements settled and graded for one variant of an outline.
+        /// </summary>
+        private const int StartCount = 5;
+
+        /// <summary>
+        /// Least distance in metres between two starts (25 mm): on the 10 mm coarse grid, three
+        /// steps along one axis are far enough and two are not.
+        /// </summary>
+        private const double StartSpacing = 0.025;
+
+        /// <summary>
+        /// A start must see at least this share of what the best coarse offset sees.
+        /// </summary>
+        private const double StartShare = 0.5;
+
+        /// <summary>
         /// Returns a fit with no candidates when fewer than 30 points lie in reach; otherwise every
-        /// candidate is kept in fit.Candidates, best first.
+        /// candidate is kept in fit.Candidates, best first. Each variant of an outline gives one
+        /// candidate, at the best-scoring of the placements tried for it.
         /// </summary>
         public static SectionFit FitBeamSection(IReadOnlyList<Vector3D> points, Vector3D start, Vector3D end, Outline[] outlines, MeasureOptions options, List<string> log) {
             SectionFit fit = new SectionFit();
@@ -67,12 +85,7 @@
             // Spread between the 2nd and 98th percentiles of height, so a few stray points do not
             // set it.
             fit.PointsHeight = Stats.Percentile(heights, heights.Length, 98) - Stats.Percentile(heights, heights.Length, 2);
-            // Cells within two cells (10 mm) of a point count as seen.
-            HashSet<long> near = new HashSet<long>();
-            foreach (Vector2D point in section) {
-                long ix = (long)Math.Floor(point.X / Cell), iy = (long)Math.Floor(point.Y / Cell);
-                for (long dx = -2; dx <= 2; dx++) for (long dy = -2; dy <= 2; dy++) near.Add(Key(ix + dx, iy + dy));
-            }
+            SectionGrid grid = new SectionGrid(section);
             // The section's bounding box bounds the coarse search below.
             double minX = section.Min(p => p.X), maxX = section.Max(p => p.X), minY = section.Min(p => p.Y), maxY = section.Max(p => p.Y);
             foreach (Outline outline in outlines) {
@@ -83,38 +96,25 @@
                         List<Vector2D[]> shape = OutlineToPolygons(candidate);
                         List<Vector2D> samples = Sample(shape);
                         double shapeMinX = samples.Min(p => p.X), shapeMaxX = samples.Max(p => p.X), shapeMinY = samples.Min(p => p.Y), shapeMaxY = samples.Max(p => p.Y);
-                        // A coarse search over every place where the outline overlaps the points, then a fine one round the best.
-                        Vector2D best = new Vector2D(0, 0);
-                        int bestSeen = -1;
-                        // best and bestSeen are shared by both calls, so the fine pass only moves
-                        // the offset when it sees strictly more samples; a tie keeps the first
-                        // offset met.
-                        void Search(double fromX, double toX, double fromY, double toY, double step) {
-                            for (double x = fromX; x <= toX + 1e-9; x += step) {
-                                for (double y = fromY; y <= toY + 1e-9; y += step) {
-                                    // Counts the outline's 5 mm samples that fall in a marked cell
-                                    // once shifted by (x, y).
-                                    int seen = samples.Count(s => near.Contains(Key((long)Math.Floor((s.X + x) / Cell), (long)Math.Floor((s.Y + y) / Cell))));
-                                    if (seen > bestSeen) {
-                                        bestSeen = seen;
-                                        best = new Vector2D(x, y);
-                                    }
-                                }
-                            }
-                        }
                         // Covers every offset at which the outline's box touches the points' box,
                         // in 10 mm steps: a section 0.3 m wide and an outline 0.2 m wide give an X
                         // range of 0.5 m, 51 positions.
-                        Search(minX - shapeMaxX, maxX - shapeMinX, minY - shapeMaxY, maxY - shapeMinY, 0.01);
-                        Vector2D coarse = best;
-                        // A 2 mm grid over 10 mm either way of the coarse best: 11 by 11 offsets.
-                        Search(coarse.X - 0.01, coarse.X + 0.01, coarse.Y - 0.01, coarse.Y + 0.01, 0.002);
-                        candidate.Origin = best;
-                        // Refine moves the grid's offset onto the points before Score grades it,
-                        // so the score belongs to the settled position.
-                        Refine(candidate, section, options.EdgeTolerance);
-                        Score(candidate, section, options.EdgeTolerance);
-                        fit.Candidates.Add(candidate);
+                        List<Vector2D> starts = FindStarts(grid, samples, minX - shapeMaxX, maxX - shapeMinX, minY - shapeMaxY, maxY - shapeMinY);
+                        // The search counts only how much of the outline is seen, so the starts are
+                        // compared again by Score, which also counts the points on the outline.
+                        Candidate best = null;
+                        foreach (Vector2D coarse in starts) {
+                            Candidate placed = new Candidate() { Outline = outline, IsMirrored = mirrored, IsRolled = rolled };
+                            placed.Origin = SearchFine(grid, samples, coarse);
+                            // Refine moves the grid's offset onto the points before Score grades
+                            // it, so the score belongs to the settled position.
+                            Refine(placed, section, options.EdgeTolerance);
+                            Score(placed, section, grid, options.EdgeTolerance);
+                            // A tie keeps the earlier start, which saw at least as much.
+                            if (best == null || placed.Score > best.Score) best = placed;
+                        }
+                        MeasureInside(best, section, options.EdgeTolerance);
+                        fit.Candidates.Add(best);
                     }
                 }
             }
@@ -218,6 +218,46 @@
         /// </summary>
         private static long Key(long x, long y) => (x << 32) ^ (y & 0xffffffffL);
 
+        /// <summary>The index of the grid cell holding a coordinate.</summary>
+        private static long CellOf(double at) => (long)Math.Floor(at / Cell);
+
+        /// <summary>The section's points sorted into grid cells, with the cells near any point marked as seen.</summary>
+        private sealed class SectionGrid {
+            private readonly Dictionary<long, List<Vector2D>> pointsByCell = new Dictionary<long, List<Vector2D>>();
+            private readonly HashSet<long> near = new HashSet<long>();
+
+            public SectionGrid(List<Vector2D> section) {
+                foreach (Vector2D point in section) {
+                    long ix = CellOf(point.X), iy = CellOf(point.Y);
+                    long key = Key(ix, iy);
+                    if (!pointsByCell.TryGetValue(key, out List<Vector2D> inCell)) {
+                        inCell = new List<Vector2D>();
+                        pointsByCell[key] = inCell;
+                    }
+                    inCell.Add(point);
+                    // Cells within two cells (10 mm) of a point count as seen.
+                    for (long dx = -2; dx <= 2; dx++) for (long dy = -2; dy <= 2; dy++) near.Add(Key(ix + dx, iy + dy));
+                }
+            }
+
+            /// <summary>How many of the outline's samples fall in a marked cell once shifted by (x, y).</summary>
+            public int CountSeen(List<Vector2D> samples, double x, double y) => samples.Count(s => near.Contains(Key(CellOf(s.X + x), CellOf(s.Y + y))));
+
+            /// <summary>Whether any section point lies within <paramref name="tolerance"/> of a place.</summary>
+            public bool AnyWithin(Vector2D place, double tolerance) {
+                // Enough cells either way to hold every point within the tolerance: 5 mm looks two
+                // cells out, one more than needed, so rounding at a cell's border loses nothing.
+                long cells = (long)Math.Floor(tolerance / Cell) + 1;
+                long ix = CellOf(place.X), iy = CellOf(place.Y);
+                for (long dx = -cells; dx <= cells; dx++) {
+                    for (long dy = -cells; dy <= cells; dy++) {
+                        if (pointsByCell.TryGetValue(Key(ix + dx, iy + dy), out List<Vector2D> inCell) && inCell.Any(point => (point - place).Length <= tolerance)) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private static IEnumerable<(Vector2D, Vector2D)> Edges(List<Vector2D[]> shape) {
             foreach (Vector2D[] ring in shape) {
                 // A two-point ring is an open segment with one edge; any other ring is closed, its
@@ -262,6 +302,70 @@
 
         private static double Distance(List<Vector2D[]> shape, Vector2D point) => (point - Nearest(shape, point)).Length;
 
+        /// <summary>The values from one end to the other, both included, a step apart.</summary>
+        private static List<double> Steps(double from, double to, double step) {
+            List<double> values = new List<double>();
+            for (double value = from; value <= to + 1e-9; value += step) values.Add(value);
+            return values;
+        }
+
+        /// <summary>
+        /// Searches the given offsets in 10 mm steps and returns up to StartCount of them, the one
+        /// seeing the most samples first: peaks of the seen count, at least StartSpacing apart.
+        /// </summary>
+        private static List<Vector2D> FindStarts(SectionGrid grid, List<Vector2D> samples, double fromX, double toX, double fromY, double toY) {
+            List<double> xs = Steps(fromX, toX, 0.01), ys = Steps(fromY, toY, 0.01);
+            int[,] seen = new int[xs.Count, ys.Count];
+            int most = 0;
+            for (int i = 0; i < xs.Count; i++) {
+                for (int j = 0; j < ys.Count; j++) {
+                    seen[i, j] = grid.CountSeen(samples, xs[i], ys[j]);
+                    most = Math.Max(most, seen[i, j]);
+                }
+            }
+            List<(Vector2D Offset, int Seen)> peaks = new List<(Vector2D Offset, int Seen)>();
+            for (int i = 0; i < xs.Count; i++) {
+                for (int j = 0; j < ys.Count; j++) {
+                    if (seen[i, j] >= most * StartShare && IsPeak(seen, i, j)) peaks.Add((new Vector2D(xs[i], ys[j]), seen[i, j]));
+                }
+            }
+            List<Vector2D> starts = new List<Vector2D>();
+            // The sort is stable, so of the offsets that see the most the first one met leads.
+            foreach (Vector2D offset in peaks.OrderByDescending(peak => peak.Seen).Select(peak => peak.Offset)) {
+                if (starts.Count == StartCount) break;
+                if (starts.All(other => (other - offset).Length >= StartSpacing)) starts.Add(offset);
+            }
+            return starts;
+        }
+
+        /// <summary>Whether none of the up to eight neighbours of a grid offset sees more than it does; equal neighbours are allowed.</summary>
+        private static bool IsPeak(int[,] seen, int i, int j) {
+            for (int ni = Math.Max(0, i - 1); ni <= Math.Min(seen.GetLength(0) - 1, i + 1); ni++) {
+                for (int nj = Math.Max(0, j - 1); nj <= Math.Min(seen.GetLength(1) - 1, j + 1); nj++) {
+                    if (seen[ni, nj] > seen[i, j]) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The offset seeing the most samples on a 2 mm grid over 10 mm either way of a coarse one: 11 by 11 offsets.</summary>
+        private static Vector2D SearchFine(SectionGrid grid, List<Vector2D> samples, Vector2D coarse) {
+            // Starts from the coarse offset's own count, so it only moves to an offset that sees
+            // strictly more samples; a tie keeps the first offset met.
+            Vector2D best = coarse;
+            int bestSeen = grid.CountSeen(samples, coarse.X, coarse.Y);
+            foreach (double x in Steps(coarse.X - 0.01, coarse.X + 0.01, 0.002)) {
+                foreach (double y in Steps(coarse.Y - 0.01, coarse.Y + 0.01, 0.002)) {
+                    int seen = grid.CountSeen(samples, x, y);
+                    if (seen > bestSeen) {
+                        bestSeen = seen;
+                        best = new Vector2D(x, y);
+                    }
+                }
+            }
+            return best;
+        }
+
         /// <summary>Slides the candidate by the mean offset of the points near its outline to their nearest edge points, a few times.</summary>
         private static void Refine(Candidate candidate, List<Vector2D> section, double tolerance) {
             for (int iteration = 0; iteration < 30; iteration++) {
@@ -284,7 +388,8 @@
             }
         }
 
-        private static void Score(Candidate candidate, List<Vector2D> section, double tolerance) {
+        /// <summary>Grades a placement; run for every start, so InsideShare is left to MeasureInside.</summary>
+        private static void Score(Candidate candidate, List<Vector2D> section, SectionGrid grid, double tolerance) {
             List<Vector2D[]> shape = OutlineToPolygons(candidate);
             double sum = 0;
             int on = 0;
@@ -297,12 +402,16 @@
             }
             List<Vector2D> samples = Sample(shape);
             candidate.PointShare = (double)on / section.Count;
-            // Compares every sample with every section point, so its cost grows with their
-            // product.
-            candidate.SeenShare = (double)samples.Count(sample => section.Any(point => (point - sample).Length <= tolerance)) / samples.Count;
+            // Each sample is compared only with the points in the cells around it.
+            candidate.SeenShare = (double)samples.Count(sample => grid.AnyWithin(sample, tolerance)) / samples.Count;
             candidate.RmsMetres = on > 0 ? Math.Sqrt(sum / on) : double.NaN;
             // Both shares weigh equally; RmsMetres and InsideShare do not enter the score.
             candidate.Score = candidate.PointShare + candidate.SeenShare;
+        }
+
+        /// <summary>Sets the candidate's InsideShare; run once per variant, on the placement kept.</summary>
+        private static void MeasureInside(Candidate candidate, List<Vector2D> section, double tolerance) {
+            List<Vector2D[]> shape = OutlineToPolygons(candidate);
             List<Vector3D> ring = shape[0].Select(p => new Vector3D(p.X, p.Y, 0)).ToList();
             // Points inside the first ring yet farther than tolerance from every edge, as a share
             // of all section points; a first ring of two corners or fewer gives 0.
